Static batching of AOI scene models counts enters per parent name, not models. Two groups with the same name share a count, entries whose prefab is missing are counted, and models that have already left still count, so batches run early with too few models. Each run also takes in everything else under the parent, and the combined meshes are never released when their models leave, so moving around a scene piles them up.

Batch exactly five live, not yet batched models of the same parent object, touch nothing else below it, and free a batch's combined mesh once its last model has left.

The batching in onSceneModelEnter rests on one integer per parent name. Every enter raises combine_model_dic[parent.name], and when the value reaches 5 the code calls StaticBatchingUtility.Combine(parent) and puts it back to 0. The number is meant to say that five models are ready to be merged, but what it records is that five enter events have arrived for some node with that name. Those two things drift apart in several ways.

The first is the key. Two different group nodes that share a name share a counter. If three models enter under one node called grp and two under another node called grp, the fifth enter combines the second node, which holds only two models, and the first node's three get nothing. The counter is then 0, so those three have to wait for another run of enters that happens to end on their own node.

The second is what gets counted. The increment comes before the prefab is looked up, so an entry whose name is missing from mSceneModelDic still moves the count on without producing an object. The third is leaving: onSceneModelLeave destroys the object and removes its id, but the count stays where it was. Take ids 1 to 4 entering, id 2 leaving, then id 5 entering. Today the count goes 1, 2, 3, 4, stays at 4 through the leave, and reaches 5 on the last enter, so a batch runs with four live models. Had id 2 left in that same frame it would still be a child of the parent, because GameObject.Destroy only takes effect at the end of the frame, and it could be merged just before it disappears.

There is also a cost that the counter hides. At runtime StaticBatchingUtility builds a new Mesh and points the MeshFilters at it. Destroying a GameObject does not destroy a mesh created that way; it stays until something destroys it or unused assets are unloaded. Since models here come and go with the area of interest, each later group of five adds another combined mesh, and nothing in the leave path deals with the ones whose models are gone.

Patching the integer would not be enough. Lowering it on leave sounds simple, but the code would need to know whether the leaving model is one of those counted since the last batch or one already merged; lowering it for a merged model would be as wrong as not lowering it for a waiting one. So I need to remember the models themselves. A queue of created, unmerged models per parent replaces the count, and a second map takes each merged model to a small record of its batch.

I key the queue by the parent GameObject instead of its name. Unity objects compare and hash by instance, so two nodes called grp get separate queues, and a parent that has since been destroyed can still be looked up. The model joins the queue only after SceneModelList.Add has succeeded, so a missing prefab no longer counts, and a repeated enter for the same id still throws at Add exactly where it does now, before my bookkeeping is touched.

With ids 1 to 4 entering, 2 leaving and 5 entering, the queue becomes 1, 3, 4, 5 and nothing is combined. When id 6 enters under the same parent the queue holds five live models, those five are combined, and the queue is emptied. In the plain case, where five models enter under one parent and none leave, the batch still happens on the fifth enter, so ordinary scenes keep their current rhythm.

For the merge itself I use the overload of StaticBatchingUtility.Combine that takes an array of objects and a root. The present call passes only the parent, which means anything below that node is a candidate, including nested groups that have queues of their own and unrelated objects somebody hung there. If a nested group's waiting models were merged through their ancestor, my queue would still think they were waiting. Naming the objects keeps the record and the scene in agreement, and the parent stays the batch root, so merged models still hang off the same node.

That overload works on the objects it is handed and does not search their children, whereas the root-only call does. A scene prefab may carry its meshes on child objects, so handing over just the five model roots could quietly lose batching for such prefabs. I therefore collect every MeshFilter below each model and pass the objects those filters sit on. The search is limited to active objects by default, which suits batching.

To release the right meshes I note each filter's sharedMesh before combining and compare it afterwards. Only a mesh that has changed was produced by the batch. This check matters: a filter that was skipped, for instance because its mesh is not readable, still points at the imported asset, and destroying that would blank every other user of it. Several filters normally share one combined mesh, and a large group may be split over more than one, so the record keeps a list without duplicates.

On leave, a merged model drops out of its batch and lowers that batch's live count; when the count reaches zero the batch's meshes are destroyed alongside the last object. Until then the mesh has to stay, since the remaining models still draw from it. A model that was never merged is simply taken out of its parent's queue. The parent comes from the message stored under the id, which is cleared together with SceneModelList and so should be there whenever the leave branch runs.

Two failure cases deserve care. Today parent.name is read first, so a parent that is already destroyed fails before anything is created. If I just dropped that read, the failure would move to the reparenting step and leave a stray model at scene level. Reading parent.transform in the same spot keeps the early failure, and the value is then used for parenting. The other case is a queued model that something else has destroyed: the parent-wide call would not trip over it, so I skip it when gathering filters, but keep it in the batch's count because its leave is still to come.

ClearSceneModel has to empty both new maps in place of the old one. It should not destroy the combined meshes. It only resets maps and ids and leaves created objects in the scene, so destroying meshes there could make models that are still showing vanish. Meshes belonging to batches that are live at a reset therefore stay outside this cleanup, as their objects do.

RegistSceneModel and the callback signatures do not change. I know the scene job test registers a group called grp holding a single rock01 leaf; one model never fills a queue, so it sees no batching now or later. Tests worth having would pin that two same-named parents with three and two models produce no batch, that a leave before the fifth model delays it, that a missing prefab does not count, that an unrelated mesh under the parent keeps its own sharedMesh, and that a combined mesh survives the fourth leave of its batch and is gone a frame after the fifth. Those on sharedMesh need readable meshes, otherwise batching has nothing to change.

@@ -4,8 +4,9 @@
  * CreateSceneModel. That method walks the SceneModelInfoProto tree: entries with a child list
  * become group objects at once, and leaf entries become AOI entities with sequential ids and a
  * saved message. When an entity enters, onSceneModelEnter instantiates the prefab named by its
- * entry from SceneModelLoadManager, applies material, transform and lightmap data, and
- * static-batches the parent after every fifth model. When it leaves, the object is destroyed.
+ * entry from SceneModelLoadManager, applies material, transform and lightmap data, and queues the
+ * model under its parent; every five queued models are static-batched together. When it leaves,
+ * the object is destroyed, and the last model of a batch to leave takes the combined mesh with it.
  * State lives in static maps that all instances share.
  */
 using UnityEngine;
@@ -39,8 +40,19 @@
     public Aoi.aoiDelegate SceneModelEnterAoi;
     public Aoi.aoiDelegate SceneModelLeaveAoi;
 
-    // node实体,保存着曾经被合并的prefab个数
-    private static Dictionary<String, int> combine_model_dic = new Dictionary<String, int>();
+    // 多少个模型合并为一组
+    private const int CombineGroupSize = 5;
+
+    // 父节点实体,保存着已创建但还未合并的模型
+    private static Dictionary<GameObject, List<GameObject>> pending_model_dic = new Dictionary<GameObject, List<GameObject>>();
+    // 已合并的模型,保存着它所在的合并组
+    private static Dictionary<GameObject, CombinedModelGroup> combined_model_dic = new Dictionary<GameObject, CombinedModelGroup>();
+
+    private class CombinedModelGroup
+    {
+        public int liveCount;// 还未离开的模型个数
+        public List<Mesh> meshes = new List<Mesh>();// 合并生成的网格
+    }
 
     public class AoiSceneModelMsg
     {
@@ -139,7 +151,9 @@
     {
         AoiSceneModelMsgList.Clear();
         SceneModelList.Clear();
-        combine_model_dic.Clear();
+        // Combined meshes are not destroyed here, models still in the scene may be drawing them.
+        pending_model_dic.Clear();
+        combined_model_dic.Clear();
 
         SceneModelCount = 0;
     }
@@ -153,16 +167,9 @@
             SceneModelInfoProto data = AoiSceneModelMsgList[type_id].msi;
             GameObject parent = AoiSceneModelMsgList[type_id].parent;
 
-            // The counter for a parent name rises on every enter, even when the prefab is missing
-            // from mSceneModelDic, and parents that share a name share one counter.
-            if (!combine_model_dic.ContainsKey(parent.name))
-            {
-                combine_model_dic.Add(parent.name, 1);
-            }
-            else
-            {
-                combine_model_dic[parent.name]++;
-            }
+            // Read before anything is instantiated, so that an already destroyed parent fails here
+            // and leaves no stray model in the scene.
+            Transform parentNode = parent.transform;
 
             Vector3 pos = Vector3.zero;
             Quaternion rotation = new Quaternion(0f, 0f, 0f, 0f);
@@ -199,18 +206,10 @@
                     mr.lightmapTilingOffset = offset;
                     mr.lightmapIndex = data.lmindex;
                 }
-                sceneModelPrefab.transform.parent = parent.transform;
+                sceneModelPrefab.transform.parent = parentNode;
                 // Add throws if the same id enters twice without a leave in between.
                 SceneModelList.Add(type_id, sceneModelPrefab);
-            }
-
-            //5个合并为一组
-            if (combine_model_dic[parent.name] == 5)
-            {
-                // Enters 1 to 4 under a parent only count; the fifth static-batches all of the
-                // parent's current children and resets the count to 0.
-                StaticBatchingUtility.Combine(parent);
-                combine_model_dic[parent.name] = 0;
+                AddPendingModel(parent, sceneModelPrefab);
             }
         }
     }
@@ -218,7 +217,7 @@
 
     /// <summary>
     /// Destroys the entered object, at the end of the frame as GameObject.Destroy does, and forgets
-    /// its id; the parent's combine counter is not lowered.
+    /// its id; the object also leaves its parent's queue or the batch it was combined into.
     /// </summary>
     public void onSceneModelLeave(AoiType type, int type_id)
     {
@@ -227,9 +226,99 @@
             GameObject t;
             if (SceneModelList.TryGetValue(type_id, out t))
             {
+                ReleaseModel(type_id, t);
                 GameObject.Destroy(t);
             }
             SceneModelList.Remove(type_id);
         }
     }
+
+    /// <summary>
+    /// Queues a created model under its parent object and combines the queue once it is full.
+    /// </summary>
+    private void AddPendingModel(GameObject parent, GameObject model)
+    {
+        List<GameObject> pending;
+        if (!pending_model_dic.TryGetValue(parent, out pending))
+        {
+            pending = new List<GameObject>();
+            pending_model_dic.Add(parent, pending);
+        }
+        pending.Add(model);
+
+        if (pending.Count == CombineGroupSize)
+        {
+            CombineModels(parent, pending);
+            pending.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Static-batches only the given models and remembers the meshes that batching created.
+    /// </summary>
+    private void CombineModels(GameObject parent, List<GameObject> models)
+    {
+        CombinedModelGroup group = new CombinedModelGroup();
+        List<MeshFilter> filters = new List<MeshFilter>();
+        List<Mesh> sources = new List<Mesh>();
+        List<GameObject> objs = new List<GameObject>();
+
+        foreach (GameObject model in models)
+        {
+            combined_model_dic.Add(model, group);
+            group.liveCount++;
+            // A model destroyed by someone else has no meshes left, but its leave is still to come.
+            if (model == null)
+            {
+                continue;
+            }
+            // Combine does not search the children of the objects in the array, so list them all.
+            foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>())
+            {
+                filters.Add(filter);
+                sources.Add(filter.sharedMesh);
+                objs.Add(filter.gameObject);
+            }
+        }
+
+        StaticBatchingUtility.Combine(objs.ToArray(), parent);
+
+        // A filter that kept its mesh was not batched; that mesh is an asset and is not ours.
+        for (int i = 0; i < filters.Count; i++)
+        {
+            Mesh mesh = filters[i].sharedMesh;
+            if (mesh != sources[i] && !group.meshes.Contains(mesh))
+            {
+                group.meshes.Add(mesh);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a leaving model out of its batch, destroying the combined meshes with the last one,
+    /// or out of its parent's queue if it was never combined.
+    /// </summary>
+    private void ReleaseModel(int type_id, GameObject model)
+    {
+        CombinedModelGroup group;
+        if (combined_model_dic.TryGetValue(model, out group))
+        {
+            combined_model_dic.Remove(model);
+            group.liveCount--;
+            if (group.liveCount == 0)
+            {
+                foreach (Mesh mesh in group.meshes)
+                {
+                    GameObject.Destroy(mesh);
+                }
+            }
+            return;
+        }
+
+        List<GameObject> pending;
+        if (pending_model_dic.TryGetValue(AoiSceneModelMsgList[type_id].parent, out pending))
+        {
+            pending.Remove(model);
+        }
+    }
 }
